Child widgets have no record of whether they are shown or hidden. The code guesses the state from where the transform sits. A child sitting exactly at its last scaled position counts as shown, and one at the origin counts as hidden. This goes wrong in two cases. A child whose configured position is (0,0) is always treated as hidden, which shortens the move depth and the delays. A screen change that arrives while a move tween runs is skipped. Widgets should keep their shown state directly, and no recalculation request should be lost during an animation.

The widget tree knows which children are "out" only by looking at numbers on the transform. GUIRecalculate handles a child in one of two ways. If its localPosition x and y are exactly equal to m_positionScaled, it moves the child to the newly scaled position. Otherwise it sends the child back to the origin. IsHidden treats a child whose local x and y are both 0 as hidden. AnimateMove's own comment says it targets the origin when moving in precisely so that IsHidden's origin rule stays consistent. So the shown or hidden state is never stored anywhere. It is inferred from an exact float comparison against positions that tweens and recalculations keep writing.

That inference has a concrete hole. A child whose configured position is (0,0) scales to (0,0) at any scale. Once it is moved out, it sits at the origin, so IsHidden reports it hidden. GetMoveDepth skips hidden children and their whole subtree. When its parent button is deselected, the button computes the total depth from GetMoveDepth(0) and passes it into Move. Suppose the root has that child and a visible grandchild below it. Today GetMoveDepth returns 0 instead of 2. With an interval of 0.3, the move-in delays become (0 - 1) * 0.3 and (0 - 2) * 0.3, which are negative, instead of 0.3 and 0. The reverse ordering the comment in Move promises is lost.

The second hole is in GUIRecalculate. It returns early whenever m_bIsAnimatingMove is set, so a tween's position is not overwritten. The request to recalculate is simply dropped. Outside the editor, OnGUI only calls GUIRecalculate when properties.screen.IsDirty() reports true. If that check clears itself once read, which is probably how it behaves, then a resize during a move tween is never applied. Take a child moving out to (150,150) at scale 1 while the screen doubles. The tween ends at (150,150), m_positionScaled stays (150,150), and the child stays there at scale 2 until some later change dirties the screen again. With the change, the same sequence ends with the child at (300,300) as soon as the tween completes.

I want to store the state explicitly, as a new boolean m_bIsShown next to m_bIsAnimatingMove. For a root it is always true. For a child it is set from IsSelectedHierarchy in GUIInitialise. AnimateMove sets it to bMoveOut at the moment a move starts. Apart from GUIInitialise, that is the only place in this class where a child changes state, and GUIEggButton's Move override also goes through AnimateMove, so the flag follows every move the program makes. I set it before the editor branch in AnimateMove, so the instant editor move also records it. GUIInitialise runs every frame in the editor from OnGUI, so toggling isSelected in the inspector is still picked up at once.

With the flag in place, GUIRecalculate no longer compares positions. A root still goes to its scaled position with its existing comment. A child that is shown goes to its scaled position, and a child that is not shown goes to the origin. The example in the old comment still holds: a shown child at (150,150) at scale 1 moves to (300,300) at scale 2. It now does so even if it was left slightly off the exact point, which the old equality test would have sent back to the origin.

For the dropped recalculation, I split the early return in two. The "not part of the scene" case still returns for a null gameObject or null properties. The animating case now sets a second new flag, m_bIsRecalculatePending, and then returns. AnimateMoveComplete already exists as the iTween completion message, and its name has to stay exactly as it is because the tween parameters refer to it by string. It clears m_bIsAnimatingMove as before, and if a recalculation is pending it clears that flag and calls GUIRecalculate. GUIRecalculate also clears the pending flag whenever it actually runs, so a request never executes twice.

I considered another way to handle the resize. It would restart the tween toward the newly scaled target whenever a recalculation arrives mid-move. The code points that way, because AnimateMove already calls iTween_.Stop and could simply be reissued. But that means knowing the remaining delay and direction, fighting the depth-based delays computed by Move, and possibly restarting a whole cascade. Deferring to completion keeps the tween exactly as Move scheduled it. The cost is a short snap to the correct spot at the end, which is acceptable for a resize.

IsHidden needs the most care, because subclasses probably use it to decide what to draw or click. Today a child that is sliding back in stays "shown" until it reaches the origin. A child that is moving out but still waiting on its delay sits at the origin and counts as hidden. Replacing the position test with the flag alone would change both of those. A child moving in would vanish at the start of its tween, and a delayed child would be drawn stacked under its parent. So while m_bIsAnimatingMove is set, IsHidden keeps today's rule that the origin means hidden. Once the widget is at rest, it answers from m_bIsShown. The inactive and disabled check and the root check stay where they are, ahead of both.

GUIInitialise also relied on the float.MaxValue sentinel. A selected child was placed at m_positionScaled, which starts at MaxValue, so the first GUIRecalculate would find an exact match and move it out. That trick is no longer needed. The flag alone tells the first recalculation to place the child. Putting a transform at MaxValue, even briefly, was never useful. I add a small private HasPositionScaled check. GUIInitialise places a shown child at m_positionScaled only once that holds a real value, and otherwise leaves it at the origin until GUIRecalculate runs. In the editor, where GUIInitialise and GUIRecalculate run back to back each frame, a shown child is placed at its last scaled position and then rescaled, as today.

Several comments become false and have to be mended. The doc comment about the MaxValue trick sits above m_sizeScaled, but it really describes the position. I move it onto m_positionScaled and rewrite it to say the value is only a "not yet computed" marker. AnimateMove's summary no longer needs to justify the origin target through IsHidden. It should instead say that the shown state changes as soon as a move starts. The comment above the onComplete parameter says GUIRecalculate "keeps returning early" until completion. It now defers instead, and completion runs the deferred work.

Public behaviour for callers stays the same in the common cases. GUIEggButton calls Move(isSelected, 0, GetMoveDepth(0)). At that moment every child is at rest. Before moving out, GetMoveDepth sees hidden children exactly as before. Before moving in, it sees shown ones, including the (0,0) child that used to be missed. The button's Move override calls AnimateMove(true, false, ...) and still does what it did, now also marking the child shown. IsAnimatingMove and GetPositionScaled are unchanged. The bNotify parameter remains unused, as it is today, since giving it meaning is a separate decision.

There are edge cases. Suppose a second click lands mid-tween. AnimateMove stops the first tween and flips m_bIsShown to the new direction, so the state matches what was last asked for rather than a half-way position. Suppose a widget is deactivated mid-tween so that the completion never fires. m_bIsAnimatingMove then stays set, as it already would today. The only new consequence is a pending flag that waits with it. A root never animates, because AnimateMove returns for a null parent, so a root's recalculation is never deferred.

A test should pin down four things. First, a child with position (0,0) under a selected button is not hidden after moving out. Second, GetMoveDepth on a root with that child and a visible grandchild returns 2. Third, a GUIRecalculate issued while m_bIsAnimatingMove is true leaves the position alone and is applied after AnimateMoveComplete. Fourth, a child moving in reports not hidden until its tween completes, and a child waiting on a move-out delay at the origin reports hidden.

@@ -22,14 +22,25 @@
 	public string	action;
 	
 	protected GUIEggButton		m_parent = null;
-	/// <summary>
-	/// Starts at float.MaxValue. A child whose hierarchy is selected is placed at this value by
-	/// GUIInitialise, so the first GUIRecalculate finds a match and moves it to its real scaled
-	/// position; other children stay at the origin.
-	/// </summary>
 	protected Vector3			m_sizeScaled = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+	/// <summary>
+	/// Starts at float.MaxValue, which only marks that no GUIRecalculate has run yet. GUIInitialise
+	/// places a shown child here once it holds a real value; before that the child waits at the
+	/// origin and the first GUIRecalculate moves it out because m_bIsShown is set.
+	/// </summary>
 	protected Vector3			m_positionScaled = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 	protected bool				m_bIsAnimatingMove = false;
+	/// <summary>
+	/// Whether this widget is logically shown: true for a root, and for a child from the moment it
+	/// starts moving out until it starts moving in. GUIRecalculate and IsHidden read this instead of
+	/// guessing the state from where the transform happens to sit.
+	/// </summary>
+	protected bool				m_bIsShown = false;
+	/// <summary>
+	/// Set when GUIRecalculate is asked to run while a move tween is running. AnimateMoveComplete
+	/// then runs the recalculation, so a screen change during an animation is not lost.
+	/// </summary>
+	protected bool				m_bIsRecalculatePending = false;
 	protected bool				m_bIsInPieMenu = false;
 	protected bool				m_bIsInEditor = false;
 	protected List<GUIEggWidget>m_vChildren = new List<GUIEggWidget>();
@@ -57,13 +68,17 @@
 		m_parent = FindParent();
 		GetChildWidgets(m_vChildren);
 		
-		if(IsSelectedHierarchy())
+		// A root is always shown; a child is shown when every button above it is selected. In the
+		// editor this runs every frame, so toggling isSelected is reflected at once.
+		m_bIsShown = IsSelectedHierarchy();
+
+		if(m_bIsShown && HasPositionScaled())
 		{
 			transform.localPosition = GetPositionScaled();
 		}
 		else
 		{
-			transform.localPosition = new Vector3(0, 0, 0);
+			transform.localPosition = new Vector3(0, 0, 0); //a shown child is placed by the first GUIRecalculate
 		}
 
 		// Every widget takes the root's anchor, so all rects in one tree are measured from the
@@ -73,12 +88,20 @@
 	
 	public virtual void GUIRecalculate()
 	{
-		// Skipping the recalculation while a tween runs keeps it from overwriting the tweened
-		// position.
-		if(gameObject == null || m_bIsAnimatingMove || properties == null)
+		if(gameObject == null || properties == null)
 		{
 			return; //not part of the scene
 		}
+
+		// Recalculating while a tween runs would overwrite the tweened position, so remember the
+		// request and let AnimateMoveComplete run it once the widget has arrived.
+		if(m_bIsAnimatingMove)
+		{
+			m_bIsRecalculatePending = true;
+			return;
+		}
+
+		m_bIsRecalculatePending = false;
 	
 		properties.screen.scale = properties.screen.GetScaleOfScreenComparedToNative(!m_bIsInEditor);
 		
@@ -100,14 +123,14 @@
 			vPositionScaled = new Vector3(position.x * properties.screen.scale, position.y * properties.screen.scale, 0);
 		}
 
-		// A child counts as shown only if it still sits at its last scaled position. For example,
-		// a child shown at scale 1 at (150,150) moves to (300,300) when the scale becomes 2; any
-		// other child goes back to the origin.
+		// The stored shown state decides where a child goes, not the spot it happens to sit at. For
+		// example, a shown child at (150,150) at scale 1 moves to (300,300) when the scale becomes 2,
+		// even if it was left slightly off that point; a hidden child goes back to the origin.
 		if(m_parent == null)
 		{
 			gameObject.transform.localPosition = vPositionScaled; //dont scale for widgets as they are controlled by the parent
 		}
-		else if(gameObject.transform.localPosition.x == m_positionScaled.x && gameObject.transform.localPosition.y == m_positionScaled.y)
+		else if(m_bIsShown)
 		{
 			gameObject.transform.localPosition = vPositionScaled;
 		}
@@ -130,10 +153,19 @@
 	{
 		return m_bIsAnimatingMove;
 	}
-	
-	/// <summary>
-	/// Moving out targets the scaled position and moving in targets the origin, which matches
-	/// IsHidden's rule that a child at the origin is hidden.
+
+	/// <summary>
+	/// False until the first GUIRecalculate has stored a real scaled position.
+	/// </summary>
+	private bool HasPositionScaled()
+	{
+		return m_positionScaled.x != float.MaxValue && m_positionScaled.y != float.MaxValue;
+	}
+	
+	/// <summary>
+	/// Moving out targets the scaled position and moving in targets the origin. The shown state
+	/// changes as soon as the move starts, so a second move issued mid-tween starts from the state
+	/// the first one asked for rather than from wherever the widget happens to be.
 	/// </summary>
 	protected void AnimateMove(bool bMoveOut, bool bNotify, float fDelay)
 	{
@@ -142,6 +174,7 @@
 			return;
 		}
 
+		m_bIsShown = bMoveOut;
 		m_bIsAnimatingMove = true;
 
 		Vector3 vPosition;
@@ -176,7 +209,7 @@
 	   	oParams.Add("position", vPosition);
 		oParams.Add("delay", fDelay);
 		// This name must match AnimateMoveComplete, which clears m_bIsAnimatingMove; until then
-		// GUIRecalculate keeps returning early.
+		// GUIRecalculate is deferred, and AnimateMoveComplete runs any deferred recalculation.
 		oParams.Add("onComplete", "AnimateMoveComplete");
 
 		iTween_.MoveTo(gameObject, oParams);
@@ -185,6 +218,14 @@
 	public void AnimateMoveComplete()
 	{
 		m_bIsAnimatingMove = false;
+
+		// A screen change that arrived during the tween is applied now that the widget has
+		// stopped, moving a shown child to its new scaled position.
+		if(m_bIsRecalculatePending)
+		{
+			m_bIsRecalculatePending = false;
+			GUIRecalculate();
+		}
 	}
 
 	public virtual Rect GetCurrentRect()
@@ -204,7 +245,14 @@
 			return false;
 		}
 		
-		if(gameObject.transform.localPosition.x == 0 && gameObject.transform.localPosition.y == 0)
+		// While a tween runs the widget counts as shown once it has left the origin, so a child
+		// sliding back in stays visible until it arrives and one waiting on its delay stays hidden.
+		if(m_bIsAnimatingMove)
+		{
+			return gameObject.transform.localPosition.x == 0 && gameObject.transform.localPosition.y == 0;
+		}
+
+		if(!m_bIsShown)
 		{
 			return true;
 		}
